Auto spin can only be asked for a fixed number of rounds or for endless ones, so a caller who wants no more rounds than the player's money pays for must work that out by hand each time. Offer a way to start auto spinning capped at what the current bankroll covers, tell the caller how many rounds were requested, and start nothing when not even one is covered. Existing auto spin calls and dashboards must keep working as they are.

AutoSpin takes a count whose default of -1 denotes infinite spins, and it returns void. Nothing in its contract relates that count to the player's money, so a button that offers ten rounds passes 10 whether the bankroll covers ten, two or none. A caller who cares has to divide Bankroll by TotalBet and remember that -1 is not an ordinary number when comparing. That small calculation belongs next to the contract that defines the -1 convention.

The obvious home would be a new member on ISlotGameDashboard, but both SGSlotGameInterface and InGameDashboard implement that interface, and a new member would force a body into each. A default interface body depends on a language and runtime level I don't want to assume for a Unity project. Changing AutoSpin itself would alter what present callers get. An extension method, AutoSpinWithinBankroll, avoids all three: it uses only Bankroll, TotalBet and AutoSpin, every dashboard gains it at once, and AutoSpin keeps its signature and meaning. I also point to it from the AutoSpin comment, since an extension is easy to miss when reading the interface.

With a bankroll of 250 and a total bet of 100, AutoSpin(10) is a request for ten rounds and AutoSpin() a request for endless ones. Through the new method both become AutoSpin(2), and 2 comes back to the caller. Asking for 1 stays 1, because the cap only lowers a count. With a bankroll of 60 the integer division gives 0, so AutoSpin is never called and the result is 0.

A few edges need a decision. A total bet of zero or less would make the division fail or mean nothing, so the requested count then goes through unchanged, including -1. A count of 0 returns 0 straight away, because what a dashboard does with AutoSpin(0) is not stated. Bankroll is a long while the count is an int, so an endless request with a huge bankroll is held at int.MaxValue instead of overflowing in the cast. The cap is a snapshot: wins or a changed bet during the run do not move it, and the comment says so. Free spins get no special treatment, so an empty bankroll yields 0 even then; that is the cautious reading. I am assuming Bankroll and TotalBet are reported in the same unit, which is probably so but still has to be checked against the cash mode toggle.

A test with a stub dashboard should pin the count that reaches AutoSpin as well as the return value: 250 and 100 with 10, with -1 and with 1; 60 and 100, where AutoSpin must not be called; a zero total bet with -1, which must arrive as -1; and an exact fit such as 300 and 100 with 3, which must stay 3. The return value reports what was requested of the dashboard, not what it later plays, so a test should not read more into it.

@@ -111,6 +111,7 @@
 
         /** Puts the slot into auto spinning mode. 
          *  @param count The amount of auto spins to process (-1 denotes infinite spins).
+         *  @see SlotGameDashboardExtensions.AutoSpinWithinBankroll to cap the count by the bankroll.
          */
         void AutoSpin(int count = -1);
 
@@ -156,6 +157,36 @@
         /** Increments the bet to its max amount. */
         void MaxBet();
     };
+
+    /** @brief Helpers available on every game dashboard. */
+    public static class SlotGameDashboardExtensions
+    {
+        /** Puts the slot into auto spinning mode for no more spins than the current bankroll covers.
+         *  The cap is taken once, from the bankroll and total bet at the time of the call.
+         *  @param count The amount of auto spins wanted (-1 denotes as many as the bankroll covers).
+         *  @return The count passed to AutoSpin, or 0 if auto spinning was not requested.
+         *  Without a positive total bet there is no cap, and count is passed on unchanged.
+         */
+        public static int AutoSpinWithinBankroll(this ISlotGameDashboard dashboard, int count = -1)
+        {
+            if (count == 0)
+                return 0;
+
+            long totalBet = dashboard.TotalBet;
+            if (totalBet > 0)
+            {
+                long coveredSpins = dashboard.Bankroll / totalBet;
+                if (coveredSpins <= 0)
+                    return 0;
+
+                if (count < 0 || count > coveredSpins)
+                    count = coveredSpins > int.MaxValue ? int.MaxValue : (int)coveredSpins;
+            }
+
+            dashboard.AutoSpin(count);
+            return count;
+        }
+    }
 
     /// <summary>
     /// Explicit values keep the state numbers fixed if entries are reordered.
